DoShareImage accepts a platform and a texture callback but does nothing, so a player who picks a platform for a screenshot gets no share and no error. Sharing a screenshot should work. The latest capture goes to the chosen platform under the Image request ID, the callback receives that picture, and a screenshot is taken first when none exists. Callers should also be able to add a caption, and to offer the screenshot through the same platform menu that link shares use. Link shares and the existing capture call must behave as they do now.

DoShareImage is public, takes a PlatformType and a SetTextureDelegate, and has an empty body. Anyone who calls it gets silence: nothing is sent, the callback never runs, and nothing suggests that the feature is unfinished. Just above it, the video share ends in a working ssd.ShareContent call, so the route to the SDK exists and only the image case is missing.

Most of the parts are already here. GetShareHashImage builds a type "1" table around _PngSavePath, which is the last screenshot path, and the file's opening comment says DoCaptureScreenAndSave stores that path for later readers. ENUM_ContextType has an Image member between Gif and Html5, although its comment lists only Video, Gif and Html5 as request IDs. What is missing is the code that joins the table, the ID and the platform.

The first question is which picture to share. I use the last screenshot when its file is there, and capture only when it is not. Capturing on every call is simpler, but the player has probably opened some share UI by the time a platform is chosen, and a fresh capture would photograph that UI instead of the moment they wanted. I know that ARUploadUI passes a texture to Show on this helper, which fits a flow where the picture exists before the share begins. A caller that wants a new picture can run DoCaptureScreenAndSave first.

The test for an existing screenshot is File.Exists on _PngSavePath. It returns false for a null path, so a session with no capture yet needs no separate check. It also returns false when the file has since been deleted, and in that case a new capture is better than handing the SDK a path to nothing.

The second question is what the callback is for. Its type takes a Texture, and DoCaptureScreenAndSave uses the same type to hand over the saved picture. I give it the same meaning here: it receives the screenshot being shared, before the SDK is called. As in the capture call, null is allowed and means that nobody wants the texture.

That makes the read-back of the saved file useful in two places, so I move it into LoadScreenshot, which takes a path and a callback. It keeps the WWW request, the wait of one frame at a time, the skipped callback when the texture is null, and the Dispose at the end. Copying that block into the share route would leave two versions to keep in step.

DoCaptureScreenAndSave has to keep its present behaviour, and the obvious nested StartCoroutine would change it slightly. The read-back would then belong to this component even when another object is running the capture, so stopping that object would no longer stop the load. I step the enumerator inside the capture instead and pass on each Current. The caller sees the same yields in the same order, and the callback still runs inside the caller's own coroutine.

The share route is private to this component, so there a nested StartCoroutine is fine. The order of work matters, though. If the table were built after the texture load, another capture during those frames could change _PngSavePath, and the shared file would differ from the picture given to the callback. I build the table as soon as a screenshot is known to exist and start the load from the same path in the same step, so both refer to one file.

For the caption, I let GetShareHashImage take a string and put it in title, description, comment and text, since platforms probably differ in which of these they display. The url, siteUrl and site entries stay empty because a screenshot has no link, and the type stays "1". A null caption becomes an empty string. DoShareImage passes an empty caption, so its table has the same entries and values that the helper produces today. The captioned form gets its own name instead of an overload, which keeps DoShareImage unambiguous for any script binding that looks methods up by name.

Link shares go through ShowShareMenu with nine platforms written out inside DoShareImageText. The screenshot menu should offer the same nine, and a second list would drift from the first. The class already declares typeArray, a private PlatformType array with no value, so I give it those nine platforms in the same order and use it for both menus. The link menu gets the same request ID, platforms, table and trailing zeros as before. The SDK probably only reads the array; if it ever reordered it, the two menus would affect each other, so that is worth a quick check.

Take DoShareImage(PlatformType.WeChat, null) with _PngSavePath holding "/data/shot.png" and that file on disk. Today the call returns and nothing follows. With the new code no capture happens, the table has image "/data/shot.png", type "1" and empty text entries, and ShareContent is called with request ID 3 and WeChat. If the path is null instead, a capture runs first and the table carries whatever path that capture stores.

Now take the menu with the caption "Look at this" and a callback, again with "/data/shot.png" present. The callback receives a texture loaded from that file, and then ShowShareMenu opens with ID 3, the nine platforms, and a table whose title, description, comment and text are all "Look at this". Today the only table available has those four entries empty, and no menu is offered for a screenshot. If the texture comes back null, the callback is skipped but the share still goes ahead, because the SDK works from the file and not from the texture.

Two effects outside these lines need attention. Existing callers of DoShareImage will now see a share start and their callback run, which is the aim, but each should be checked in case it worked around the silence. The result handler probably passes the request ID on to the server after a success, so it still has to be confirmed that the receiving side accepts 3. The number is not new, since Image already has that position in the enum. The share methods also still depend on Start having run, as the opening comment says, and I leave that rule alone.

A test should replace the SDK component with a recorder and pin four things. An existing screenshot is shared without a new capture, and a missing one causes exactly one capture before the share. The image entry and the callback's texture come from the same file even when another capture finishes during the load. The link menu still receives its nine platforms in the present order. Finally, DoCaptureScreenAndSave should be driven by hand, with and without a callback, to show that the callback still runs inside the caller's enumerator.

@@ -5,7 +5,8 @@
  * camera. Start waits for file preparation before reading localized titles, links and random text
  * pools and hooking the result handler, so the share methods depend on it having run.
  * DoCaptureScreenAndSave stores the screenshot path in _PngSavePath, which GetShareHashImage and
- * SaveLocal read later.
+ * SaveLocal read later. The screenshot shares reuse that file and capture a new one only when it
+ * does not exist.
  */
 using UnityEngine;
 using System;
@@ -23,8 +24,8 @@
 	public enum ENUM_ContextType
     {
         /// <summary>
-        /// The int values double as request IDs handed to the SDK: Video is 1, Gif is 2 and Html5
-        /// is 4.
+        /// The int values double as request IDs handed to the SDK: Video is 1, Gif is 2, Image is
+        /// 3 and Html5 is 4.
         /// </summary>
         None = 0,
 		Video,
@@ -79,7 +80,21 @@
 
 	public delegate void SetTextureDelegate(Texture tex);
 
-    private PlatformType[] typeArray;
+    /// <summary>
+    /// Platforms offered by the SDK's share menu, for links and screenshots alike.
+    /// </summary>
+    private PlatformType[] typeArray = new PlatformType[]
+    {
+        PlatformType.SinaWeibo,
+        PlatformType.QQ,
+        PlatformType.QZone,
+        PlatformType.WeChatFavorites,
+        PlatformType.WeChat,
+        PlatformType.WeChatMoments,
+        PlatformType.SMS,
+        PlatformType.Mail,
+        PlatformType.Bluetooth
+    };
     
     /// <summary>
     /// 截图存储路径
@@ -182,20 +197,26 @@
                 break;
 		    }
 	}
-    private Hashtable GetShareHashImage()
-    {
-        // Image-only share table of type "1" built around the last screenshot path, with every
-        // text field empty.
+    /// <summary>
+    /// 截图分享的内容
+    /// </summary>
+    /// <param name="caption"></param>
+    /// <returns></returns>
+    private Hashtable GetShareHashImage(string caption)
+    {
+        // Image share table of type "1" built around the last screenshot path. The caption fills
+        // title, description, comment and text; the link and site fields stay empty.
+        string sharetext = caption ?? string.Empty;
         Hashtable content = new Hashtable();
 		content ["image"] 					= _PngSavePath;
-		content ["title"] 					= string.Empty;
-		content ["description"] 			= string.Empty;
+		content ["title"] 					= sharetext;
+		content ["description"] 			= sharetext;
 		content ["url"] 					= string.Empty;
 		content ["type"] 					= "1";
 		content ["siteUrl"] 				= string.Empty;
 		content ["site"] 					= string.Empty;
-		content ["comment"] 				= string.Empty;
-		content ["text"] 					= string.Empty;
+		content ["comment"] 				= sharetext;
+		content ["text"] 					= sharetext;
         return content;
     }
     /// <summary>
@@ -293,21 +314,9 @@
         content1 ["type"] = "2";
         content1 ["comment"] = content;
         content1 ["text"] = content;
-        PlatformType[] platforms = new PlatformType[] 
-        {
-            PlatformType.SinaWeibo, 
-            PlatformType.QQ, 
-            PlatformType.QZone, 
-            PlatformType.WeChatFavorites, 
-            PlatformType.WeChat, 
-            PlatformType.WeChatMoments, 
-            PlatformType.SMS, 
-            PlatformType.Mail,
-            PlatformType.Bluetooth
-        };
-        // Opens the SDK's share menu offering these nine platforms, tagged with the caller's
-        // request ID.
-        ssd.ShowShareMenu(reqID, platforms, content1, 0, 0);
+        // Opens the SDK's share menu offering the nine platforms of typeArray, tagged with the
+        // caller's request ID.
+        ssd.ShowShareMenu(reqID, typeArray, content1, 0, 0);
     }
     /// <summary>
     /// 分享视频 -- 这里替换成分享Html5视频
@@ -351,8 +360,54 @@
         content ["shareType"] = "4";
         ssd.ShareContent(0, PlatformType.WeChat, content);
     }
+    /// <summary>
+    /// 分享截图到指定平台
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="cb">Receives the shared screenshot; may be null.</param>
     public void DoShareImage(PlatformType type, SetTextureDelegate cb)
     {
+        DoShareImageWithCaption(type, string.Empty, cb);
+    }
+    /// <summary>
+    /// 分享截图和文字到指定平台
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="caption"></param>
+    /// <param name="cb">Receives the shared screenshot; may be null.</param>
+    public void DoShareImageWithCaption(PlatformType type, string caption, SetTextureDelegate cb)
+    {
+        StartCoroutine(ShareScreenshot(caption, cb, delegate(Hashtable content) {
+            ssd.ShareContent((int)ENUM_ContextType.Image, type, content);
+        }));
+    }
+    /// <summary>
+    /// 打开分享菜单分享截图
+    /// </summary>
+    /// <param name="caption"></param>
+    /// <param name="cb">Receives the shared screenshot; may be null.</param>
+    public void ShowShareImageMenu(string caption, SetTextureDelegate cb)
+    {
+        StartCoroutine(ShareScreenshot(caption, cb, delegate(Hashtable content) {
+            ssd.ShowShareMenu((int)ENUM_ContextType.Image, typeArray, content, 0, 0);
+        }));
+    }
+    private IEnumerator ShareScreenshot(string caption, SetTextureDelegate cb, System.Action<Hashtable> share)
+    {
+        // The last screenshot is reused. A new one is taken only when there is none yet or its
+        // file is gone; File.Exists is false for a null path.
+        if (!File.Exists(_PngSavePath))
+        {
+            yield return StartCoroutine(DoCaptureScreenAndSave(null));
+        }
+        // Built before the texture loads, so another capture in the meantime cannot make the
+        // shared file differ from the picture given to cb.
+        Hashtable content = GetShareHashImage(caption);
+        if (cb != null)
+        {
+            yield return StartCoroutine(LoadScreenshot(_PngSavePath, cb));
+        }
+        share(content);
     }
     /// <summary>
     /// 将截图保存到本地相册
@@ -497,24 +552,38 @@
 
         File.WriteAllBytes(_PngSavePath, imagebytes);
 
-		// With a callback, the saved file is read back through WWW and handed over as a new
-		// texture. A null texture skips the callback, and the request is disposed either way.
+		// With a callback, the saved file is read back and handed over as a new texture. The load
+		// is stepped here, so it runs and stops together with the caller's coroutine.
 		if (cb != null)
 		{
-			string url = "file:///" + _PngSavePath;
-	        WWW w = new WWW(url);
-	        while (!w.isDone)
-	        {
-	            yield return 0;
-	        }
-	        Texture2D loadedTex = w.texture;
-	        if (loadedTex != null)
-	        {
-	            cb(loadedTex);
-	        }
-
-	        w.Dispose();
+			IEnumerator load = LoadScreenshot(_PngSavePath, cb);
+			while (load.MoveNext())
+			{
+				yield return load.Current;
+			}
 		}
+    }
+    /// <summary>
+    /// 读取已保存的截图
+    /// </summary>
+    /// <param name="path"></param>
+    /// <param name="cb"></param>
+    private IEnumerator LoadScreenshot(string path, SetTextureDelegate cb)
+    {
+        // Reads the file through WWW. A null texture skips the callback, and the request is
+        // disposed either way.
+        WWW w = new WWW("file:///" + path);
+        while (!w.isDone)
+        {
+            yield return 0;
+        }
+        Texture2D loadedTex = w.texture;
+        if (loadedTex != null)
+        {
+            cb(loadedTex);
+        }
+
+        w.Dispose();
     }
     /// <summary>
     /// 截图界面
